The profile editing dialog only enables OK when both the profile ID and the caption are filled in, but it never says why OK is greyed out. A user who leaves one box empty gets no hint which one is missing. A box containing only spaces also counts as filled, so a profile can be saved with a blank-looking ID or caption. Text that is only white space should count as missing. The dialog should mark each box that still needs input, with a short message saying what is wrong, and remove the mark once the box is valid.

Today the enabled state of OK comes entirely from CheckProcessClass. Load calls it, and so do the TextChanged handlers of ProfileID and ProfileName, each passing both current texts. Its body is a chain of three branches that spell out the "empty/empty", "filled/empty" and "empty/filled" cases separately, each setting OKbutton.Enabled to false, and an else that enables it. The result is correct for what it tests. The three branches are only a long way of writing "both non-empty", though, and the test itself is string.IsNullOrEmpty, which treats "   " as a real value.

That gives two weaknesses. The first is feedback. When OK is disabled, nothing on the form says whether the ID, the caption or both are to blame. For a new profile both boxes start empty, so it is fairly obvious. When an existing profile is opened and the user clears one box while editing, OK goes grey silently. The second is white space. A profile ID of a single space passes the check, is written into the profile through the binding, and OK closes the dialog. The ID is probably used to identify the profile elsewhere, and a caption of spaces shows as an empty row in any list of profiles. Neither is useful.

For the feedback I want something that sits beside the offending box and needs no layout work in the designer. WinForms' ErrorProvider does exactly that. It draws an icon next to a control, and the icon's tooltip carries a message. It is built and configured from code, so the designer file stays untouched, and it lives in System.Windows.Forms, which the file already imports. A MessageBox on OK is not an option, because OK is disabled in precisely the cases that need explaining, so it can never be clicked to show one. A status label would need a new control placed on the form.

The provider has to exist before anything can call CheckProcessClass. InitializeComponent might raise TextChanged on the boxes if the designer ever sets a text after hooking the handlers, and a null provider would then throw. So I create it in a field initializer, which runs before the constructor body. Its ContainerControl can only be set to the form once the form exists, so that assignment goes in the constructor after InitializeComponent. I set BlinkStyle to NeverBlink because the icon appears while the user is still typing the first character of a new profile, and a blinking warning at that moment would be irritating.

The provider is not registered in the designer's component container, so nothing would dispose it with the form. Disposing it on FormClosed would be wrong. A form shown with ShowDialog is only hidden when it closes, and the same instance could be shown again, for example by a test that opens the dialog twice. Hooking the form's Disposed event ties its lifetime to the form's own. The test code wraps the form in a using block, which fits that.

The check itself becomes one small static helper. It takes the text, a "required" message and a "blank" message. It returns the required message for null or empty text, the blank message for text that is only white space, and string.Empty otherwise. Keeping the two messages apart is deliberate. "Please enter an ID" is confusing when the box visibly contains something, even if that something is spaces. CheckProcessClass calls the helper for each box and passes each result to SetError on the matching control. An empty string clears the mark, so a box that becomes valid loses its icon on the same keystroke. OK is enabled only when both results are empty. This replaces the three-branch chain completely, and its comment, which describes a "second branch", has to change with it.

The messages go into constants next to DirectInput and VerListInput, in Japanese like the rest of the user-facing text in the form. There are four of them: required and blank for the ID, and required and blank for the caption.

CheckProcessClass is public and keeps its name, parameters and void return. Any caller or test that invokes it with two strings still compiles, and its effect on OKbutton is unchanged for every pair that does not involve white-space-only text. Inside the method, the parameters named ProfileID and ProfileName shadow the text box fields of the same names. The SetError calls must therefore use this.ProfileID and this.ProfileName to reach the controls rather than the strings.

Take the example of ID "A1" and an empty caption. Under the present lines the second branch runs and OK is disabled, with nothing else visible. Under the new lines the helper returns string.Empty for "A1" and the caption-required message for "". The ID box is cleared of any mark, the caption box gets the icon, and OK is disabled. With ID "A1" and a caption of three spaces, the present code takes the final else, because neither string is null or empty, and enables OK. The new code returns the caption-blank message, marks the caption box and disables OK. With "A1" and "Caption", both versions enable OK, and the new one also leaves both boxes unmarked.

That second example is the one change a caller can observe in the behaviour of OK. White-space-only input now keeps OK disabled, so such a profile can no longer be accepted from this dialog. I do not trim or rewrite what the bindings put into the profile. ID and Caption still receive exactly what the user types, and an ID like " A1 " with real characters is accepted as before. Cleaning stored values is a separate decision, and it would also touch profiles that already exist.

Opening a new profile now shows both marks as soon as the form loads, because Load runs the check on the two empty boxes. I think that is right. It tells the user up front what the dialog needs, and it matches OK being disabled from the start. Opening a complete existing profile shows no marks.

Several comments describe the old rule and need to follow the new one. These are the header's sentence about OK staying disabled until both values are non-empty, the Load comment about opening with OK disabled, and the TextChanged summary that says only OK follows every keystroke, since the marks now follow too. The other comments in the form talk about the class list, item list and grid, which this work does not touch.

A test should pin down the white-space case directly. Setting the ID to "A1" and the caption to spaces must leave OK disabled, and typing a real character into the caption must enable it again. It should also check that the existing cases are unchanged: both empty, either one empty, and both filled. A test that opens a fresh profile and checks that OK starts disabled after Load still holds as it does today.

@@ -5,7 +5,8 @@
  * matching class and info entry in the profile by ID, shows that entry's input type, and passes
  * the entry to the ValueList grid, which does the adding, editing, deleting and reordering. The
  * buttons and context-menu items only forward to the grid and take their enabled state from its
- * CanExecute queries, while OK stays disabled until both ID and caption are non-empty.
+ * CanExecute queries, while OK stays disabled until both ID and caption contain more than white
+ * space, and an error mark beside each box that still needs input says why.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         /// 変数リストから入力
         /// </summary>
         const string VerListInput = "変数リストから入力";
+        /// <summary>
+        /// プロファイルID未入力
+        /// </summary>
+        const string ProfileIDRequired = "プロファイルIDを入力してください";
+        /// <summary>
+        /// プロファイルID空白のみ
+        /// </summary>
+        const string ProfileIDBlank = "プロファイルIDに空白だけは指定できません";
+        /// <summary>
+        /// プロファイル名称未入力
+        /// </summary>
+        const string ProfileNameRequired = "プロファイル名称を入力してください";
+        /// <summary>
+        /// プロファイル名称空白のみ
+        /// </summary>
+        const string ProfileNameBlank = "プロファイル名称に空白だけは指定できません";
         
         /// <summary>
         /// デザインプロファイル情報
@@ -52,6 +69,18 @@
         /// 選択されたアプリ
         /// </summary>
         private MELMEBEXApp selectApp;
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <remarks>
+        /// Created by the field initializer so that it already exists if a TextChanged handler
+        /// runs during InitializeComponent.
+        /// </remarks>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         /// <summary>
         /// デザインプロファイル情報
@@ -96,6 +125,12 @@
             // side at once.
             this.InputType.Items.Add(DirectInput);
             this.InputType.Items.Add(VerListInput);
+
+            // The error marks are drawn on this form. The provider is not part of the designer's
+            // component list, so it is released together with the form rather than on close,
+            // which only hides a dialog shown with ShowDialog.
+            this.inputErrorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -168,8 +203,8 @@
         /// <param name="e"></param>
         private void EditProfileForm_Load(object sender, EventArgs e)
         {
-            // Rechecks the text the bindings put into the boxes, so a profile with an empty ID or
-            // caption opens with OK disabled.
+            // Rechecks the text the bindings put into the boxes, so a profile with an empty or
+            // blank ID or caption opens with OK disabled and the box that needs input marked.
             CheckProcessClass(this.ProfileID.Text, this.ProfileName.Text);
         }
 
@@ -393,28 +428,45 @@
         /// <param name="ProfileName">プロファイル名称</param>
         public void CheckProcessClass(string ProfileID, string ProfileName)
         {
-            // OK is enabled only when both strings are non-empty. For example, ID "A1" with an
-            // empty caption takes the second branch and disables OK.
-            if (string.IsNullOrEmpty(ProfileID) && string.IsNullOrEmpty(ProfileName))
-            {
-                this.OKbutton.Enabled = false;
-            }
-            else if (!string.IsNullOrEmpty(ProfileID) && string.IsNullOrEmpty(ProfileName))
-            {
-                this.OKbutton.Enabled = false;
-            }
-            else if (string.IsNullOrEmpty(ProfileID) && !string.IsNullOrEmpty(ProfileName))
-            {
-                this.OKbutton.Enabled = false;
-            }
-            else
-                this.OKbutton.Enabled = true;
-
-        }
-
-        /// <summary>
-        /// Either box re-runs the check with both current texts, so the state of OK follows every
-        /// keystroke.
+            // OK is enabled only when both strings contain something other than white space.
+            // For example, ID "A1" with a caption of "   " marks the caption box with the blank
+            // message and disables OK.
+            string idError = GetRequiredTextError(ProfileID, ProfileIDRequired, ProfileIDBlank);
+            string nameError = GetRequiredTextError(ProfileName, ProfileNameRequired, ProfileNameBlank);
+
+            // The parameters shadow the text box fields, so the controls are reached through this.
+            // An empty message removes the mark, so a box that has become valid is cleared here.
+            this.inputErrorProvider.SetError(this.ProfileID, idError);
+            this.inputErrorProvider.SetError(this.ProfileName, nameError);
+
+            this.OKbutton.Enabled = idError.Length == 0 && nameError.Length == 0;
+        }
+
+        /// <summary>
+        /// 必須入力文字列のエラーメッセージ取得
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="requiredMessage">未入力時のメッセージ</param>
+        /// <param name="blankMessage">空白のみの時のメッセージ</param>
+        /// <returns>エラーメッセージ（問題なしの場合は空文字列）</returns>
+        private static string GetRequiredTextError(string text, string requiredMessage, string blankMessage)
+        {
+            // Text made only of white space gets its own message, since telling the user to enter
+            // something is confusing when the box visibly holds characters.
+            if (string.IsNullOrEmpty(text))
+            {
+                return requiredMessage;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Either box re-runs the check with both current texts, so the state of OK and the error
+        /// marks follow every keystroke.
         /// </summary>
         private void ProfileID_TextChanged(object sender, EventArgs e)
         {
